DisplayMessage and the tbSummary_Loaded handler are more tangled than their small jobs need. The first assigns StatusInfo in two separate branches, and the second tests, masks and starts CopyThread through repeated property reads in one nested condition. Make both read straightforwardly, with each value looked up once, so the append rule and the start-once rule are easy to check. The log text and start behaviour must stay the same.

DisplayMessage has one job, to add a message to the log, yet it says so twice. One branch assigns the message alone when StatusInfo is null or empty, and the other assigns the old text, a newline and the message. StatusInfo is read once for the test and again for the concatenation, written with this. in some places and without it in others. The handler has a similar shape: CopyThread is fetched for the null test, again for the state mask and a third time for Start, and all the real work sits inside that compound condition. A reader has to confirm that all three reads mean the same thread.

I take each value into a local once and let the decision follow from it. In DisplayMessage a single assignment with a conditional expression is enough, because the branches differ only in the value they produce. In the handler, two early returns separate two different reasons for doing nothing: there is no thread, or the thread has already been started. The existing comment explains both reasons in one block, so I can put each half next to the check it describes. I considered a shared helper for the two methods, but they have no logic in common, and a helper for the thread test would have a single caller. I also leave the two opening messages as two DisplayMessage calls, since joining them would repeat the newline rule outside the method that owns it.

With a log holding "A", DisplayMessage("B") gives "A", a newline and "B" under the present lines, and the new expression gives exactly that. With a null or empty log the same call gives just "B" both ways. A null message also behaves alike: on an empty log StatusInfo becomes null, and on "A" it becomes "A" followed by a newline. The conditional operator binds more loosely than the plus signs, so no parentheses are needed around the concatenation.

For the handler, an unstarted thread gets the two messages and then Start. If Loaded fires again, the Unstarted bit is clear, so the method returns before writing anything, as it does today. A null CopyThread returns before ThreadState is touched, which the short-circuit guarantees now. The one theoretical difference is that the thread that was tested is now always the one started, even if something were to replace CopyThread while the messages are being written. I expect nothing does that; the form that hosts the control simply assigns its thread to the property.

That form also calls DisplayMessage and ClearMessage, so the public signatures stay as they are and nothing else has to change. A test should pin down the log after one and after two messages, starting from both null and empty, and should raise Loaded twice with one thread to check that the opening messages appear once and no ThreadStateException is thrown. A further case with no thread should leave the log untouched.

@@ -47,16 +47,10 @@
 
         public void DisplayMessage(string message)
         {
-            if (string.IsNullOrEmpty(this.StatusInfo))
-            {
-                this.StatusInfo = message;
-            }
-            else
-            {
-                // Example: a log holding "A" becomes "A", a newline, then "B" after
-                // DisplayMessage("B").
-                StatusInfo = StatusInfo + Environment.NewLine + message;
-            }
+            // The first message stands alone; later ones go on a new line. Example: a log holding
+            // "A" becomes "A", a newline, then "B" after DisplayMessage("B").
+            string log = this.StatusInfo;
+            this.StatusInfo = string.IsNullOrEmpty(log) ? message : log + Environment.NewLine + message;
         }
 
         public void ClearMessage()
@@ -72,15 +66,23 @@
 
         private void tbSummary_Loaded(object sender, RoutedEventArgs e)
         {
-            // A null CopyThread does nothing here. Loaded can fire more than once, and the
-            // Unstarted test keeps Start from being called on a running thread, which would throw
-            // ThreadStateException.
-            if (this.CopyThread != null && (this.CopyThread.ThreadState & ThreadState.Unstarted) != 0)
+            // A null CopyThread does nothing here.
+            Thread copyThread = this.CopyThread;
+            if (copyThread == null)
             {
-                DisplayMessage(GeneralUIResources.Strings.StatusesToDisplay);
-                DisplayMessage(GeneralUIResources.Strings.CopyInProgress);
-                this.CopyThread.Start();
+                return;
             }
+
+            // Loaded can fire more than once, and the Unstarted test keeps Start from being called
+            // on a running thread, which would throw ThreadStateException.
+            if ((copyThread.ThreadState & ThreadState.Unstarted) == 0)
+            {
+                return;
+            }
+
+            DisplayMessage(GeneralUIResources.Strings.StatusesToDisplay);
+            DisplayMessage(GeneralUIResources.Strings.CopyInProgress);
+            copyThread.Start();
         }
     }
 }
